The import progress window only copes with a total that matches the files still waiting. If the total is zero, the progress calculation has no valid result and the update can fail with an exception. If it is lower than the remaining count, the user sees a negative count. Such mismatches should leave a sensible display with the current file still named, and normal progress should look as it does now.

The branch that handles files still remaining subtracts args.RemainFiles from _totalCount, divides by _totalCount as a double and assigns the result straight to progress.Value. Nothing checks that the two numbers fit together. The header comment only says that TotalCount must be set before events arrive, so the rule exists in prose and a breach of it shows up as a failure while the window is updating.

There are two distinct bad cases. With a total of 0 and 3 files remaining, the division gives negative infinity. If progress is a standard WPF ProgressBar, as it appears to be, its Value property rejects non-finite numbers with an ArgumentException. That is thrown on the UI thread, before the text is even updated, and probably ends the application unless something handles dispatcher exceptions globally. With a total of 3 and 5 remaining, nothing throws, but the value is about -66.7 and the text reads "-2/3(film.mp4)". Importer sets TotalCount to files.Length right after creating the window, so an ordinary import should be fine. The remaining count comes from the event, though, and whether it always describes the same set of files still has to be checked. The window should not depend on that.

I compute the completed count once and use it only when the total is above zero and the count is not negative. Otherwise I leave the bar at its last value and show just the file name in its usual parentheses. Clamping the percentage to zero would avoid the exception, but it would make the bar jump back and still leave nonsense counts in the text. Throwing a clearer exception would be worse, because a display mismatch should not disturb an import. A worded message such as "total unknown" would need a translated string, whereas the bare file name needs none.

For valid numbers the result is the same as now: a total of 10 with 4 remaining sets the bar to 60 and shows "6/10(film.mp4)" for "C:\a\film.mp4". For a total of 0 with 3 remaining, or 3 with 5 remaining, the text becomes "(film.mp4)" and the bar does not move. If the total equals the remaining count, nothing is done yet but the numbers are consistent, so that stays on the normal path with 0 percent and a text such as "0/10(film.mp4)". The comparison therefore has to accept a completed count of exactly zero.

The header comment has to change too, since an unset total now has a defined outcome. Setting it early is still the right thing for callers, so I keep that advice and describe the fallback beside it. A test should pin down the valid 10 and 4 case, the boundary where total and remaining are equal, a zero total, and a total below the remaining count, checking in the last two that the bar keeps its previous value.

@@ -4,7 +4,9 @@
  * is marshalled to the UI thread, where it updates the bar and the "done/total(file)" text. When
  * no files remain, the window closes and re-enables the main window. If the import reported
  * errors, an ImportErrorDialog is then shown and the main window is disabled again. TotalCount
- * must be set before events arrive, because every percentage is derived from it.
+ * should be set before events arrive, because every percentage is derived from it. While it is
+ * zero, or lower than the number of files remaining, the bar keeps its last value and the text
+ * shows only "(file)".
  */
 using System;
 using System.ComponentModel;
@@ -89,13 +91,26 @@
                 }
                 else
                 {
-                    // Completed files over total, as a percentage. For example, a total of 10 with
-                    // 4 remaining gives (10-4)/10.0*100 = 60.
-                    progress.Value = ((_totalCount - args.RemainFiles) / (double)_totalCount) * 100;
+                    var doneCount = _totalCount - args.RemainFiles;
                     string filename = System.IO.Path.GetFileName(args.CurrentFileName);
-                    // With the same numbers and "C:\a\film.mp4" as the current file, this shows
-                    // "6/10(film.mp4)".
-                    this.ProgressText = $"{_totalCount - args.RemainFiles}/{_totalCount}({filename})";
+
+                    // A zero total would divide by zero, and a total below the remaining count
+                    // would give a negative percentage, so neither may reach the progress bar.
+                    if (_totalCount > 0 && doneCount >= 0)
+                    {
+                        // Completed files over total, as a percentage. For example, a total of 10
+                        // with 4 remaining gives (10-4)/10.0*100 = 60.
+                        progress.Value = (doneCount / (double)_totalCount) * 100;
+                        // With the same numbers and "C:\a\film.mp4" as the current file, this
+                        // shows "6/10(film.mp4)".
+                        this.ProgressText = $"{doneCount}/{_totalCount}({filename})";
+                    }
+                    else
+                    {
+                        // The counts cannot be trusted here, so only the file name is shown and
+                        // the bar keeps its last value.
+                        this.ProgressText = $"({filename})";
+                    }
                 }
             }));
         }
